The battle tests only ever bring Bob in as Slimey's enemy. Team mates are covered only halfway through the splash test, which moves Bob's snail to 16 m and then switches his team. The only team-mate shot there is a splash hit. Nothing checks that a direct hit on a team mate standing right in front of the cannon does no damage. I want the shared match setup to be able to seat Bob on Slimey's team before his snail appears. I also want a scenario that fires straight at him and confirms he takes no damage.

Every scenario starts from Match. Match logs Slimey in and clicks the battle button. It waits for a "Game..." room, has Bob join with a loadout in his custom properties, and waits up to 30 s for the local snail. It then instantiates Bob's snail 8 m along Slimey's forward vector, facing her. The optional parameters cover only the weapon id and an optional PlayFab account. Nothing in the setup touches teams, so Bob always arrives as an opponent.

The team rule is exercised only inside the splash test. There Bob is first serialized to 16 m, where the expected damage is 18. After one damaging shot he gets a "Team" custom property equal to PhotonNetwork.player.TeamId(). A second shot from the same spot must leave the ApplyDamage count at one. That second shot only reaches him by splash. The direct-hit path at spawn distance is different: the first fire test pins exactly one ApplyDamage of 30 for Bob's view there. That path is never run against a team mate. A friendly-fire check that happened to apply only to splash would pass today.

The fix is a new boolean option on Match, defaulting to false, that makes Bob Slimey's team mate from the start. It is a named, defaulted parameter at the end of the list, so every existing call such as Match(), Match("rocket") and Match("rocketAdminDisplay", "Robert") compiles and behaves exactly as now.

The main design question is where to set the team. I could add "Team" to the same hashtable as CurrentLoadout, right after Bob joins. But at that moment the test has only waited for the room, not for the local snail. Slimey's own team id may not be settled until her snail is spawned, so copying PhotonNetwork.player.TeamId() that early could pick up a value that later changes. I therefore place it after the wait for TeamSpawnManager.Instance.LocalSnail and before bob.Instantiate. By then Slimey's team is known, and Bob's snail appears already on her side. I reuse the splash test's exact call, a Hashtable with "Team" set to PhotonNetwork.player.TeamId(). I follow it with the same 1.5 s wait that test allows for the property change to land. It stays a separate SetCustomProperties call inside an if, so the default path sends nothing new and keeps its timing.

I also considered a bare integer team parameter. It would push the knowledge of which ids exist into each caller. "Same team as Slimey" is the only friendly case the tests need, and the enemy case is the default. A boolean keeps the intent readable at the call site, for example Match(bobTeamMate: true).

The new scenario uses the default cannon. It first asserts that Bob's team id equals Slimey's, so a setup regression fails loudly rather than masquerading as a damage bug. Then it presses Fire. It asserts the shell is still network-instantiated under the local player's id, exactly as in the enemy fire test, so friendly fire does not suppress the shot itself. After 1.5 s it asserts that Bob received no ApplyDamage at all and that his snail's health is still 100.

Here is how one input plays out. With Match(), Bob sits at 8 m on the opposing team, and the existing test expects one ApplyDamage whose first argument is 30. With Match(bobTeamMate: true), Bob sits at the same 8 m but carries Slimey's team id. The same key press should produce zero ApplyDamage RPCs, and rival.health.Current should read 100. The full-health figure rests on snails starting at 100, which the respawn test asserts for Slimey. It probably holds for Bob's snail too, since both come from the same "Snail" prefab.

I leave the splash test untouched. Its mid-test team switch still checks the other direction, a player who becomes a team mate after being hit. The doc comment on Match gets one sentence for the new option. The comment at the team assignment explains why it waits until the local snail exists.

@@ -22,9 +22,10 @@
         /// <summary>
         /// Slimey logs in and presses Battle; Bob joins the room with the given weapon in his loadout;
         /// on the map Bob's snail appears 8 m in front of Slimey's, facing her. With bobAccount, Bob
-        /// signed in to a PlayFab account of that display name.
+        /// signed in to a PlayFab account of that display name. With bobTeamMate, Bob is put on
+        /// Slimey's team before his snail appears, so it spawns as her team mate.
         /// </summary>
-        private static (Session session, RemoteClient bob, SnailController alice, SnailController rival) Match(string bobWeapon = "cannon", string bobAccount = null)
+        private static (Session session, RemoteClient bob, SnailController alice, SnailController rival) Match(string bobWeapon = "cannon", string bobAccount = null, bool bobTeamMate = false)
         {
             Session session = Game.LogInToLobby();
             session.Execute("click BattleButton");
@@ -41,6 +42,13 @@
             // time and fails the test if it never appears.
             Assert.True(session.WaitFor(() => TeamSpawnManager.Instance != null && TeamSpawnManager.Instance.LocalSnail != null, 30f));
             SnailController alice = TeamSpawnManager.Instance.LocalSnail.GetComponent<SnailController>();
+            // Slimey's team is only settled once her snail exists, so Bob takes it here, before
+            // his own snail is instantiated.
+            if (bobTeamMate)
+            {
+                bob.SetCustomProperties(new Hashtable { { "Team", PhotonNetwork.player.TeamId() } });
+                session.Wait(1.5f);
+            }
             // A 180° turn about y makes Bob's snail face back toward Slimey's, 8 m along her
             // forward vector.
             bob.Instantiate("Snail", alice.transform.position + alice.transform.forward * 8f, alice.transform.rotation * Quaternion.Euler(0f, 180f, 0f));
@@ -93,6 +101,22 @@
             // the scene.
             Assert.DoesNotContain(bob.Objects, o => o.Prefab == "Ammunition/CannonShell");
             Assert.DoesNotContain(UnityEngine.Headless.Engine.AllGameObjects(), go => go.GetComponent<TracerController>() != null);
+        });
+
+        [Fact]
+        public void ADirectHitOnATeamMateDoesNoDamage() => Isolated.Run(() =>
+        {
+            (Session session, RemoteClient bob, SnailController alice, SnailController rival) = Match(bobTeamMate: true);
+            Assert.Equal(PhotonNetwork.player.TeamId(), bob.Player.TeamId());
+            session.Execute("key Fire");
+            // The shot itself still goes out: the shell is network-instantiated, owned by the
+            // local player.
+            Assert.Contains(bob.Objects, o => o.Prefab == "Ammunition/CannonShell" && o.OwnerId == PhotonNetwork.player.ID);
+            session.Wait(1.5f);
+            // At 8 m an enemy takes a direct hit of 30, but a team mate gets no ApplyDamage at
+            // all and keeps full health.
+            Assert.DoesNotContain(bob.ReceivedRpcs, r => r.Method == "ApplyDamage");
+            Assert.Equal(100f, rival.health.Current);
         });
 
         [Fact]
